When a distribution board's nominal voltage or frequency is recorded as "-1", the report prints that marker as if it were a measurement. An unknown voltage or frequency should appear as a blank instead, because a reader could take "-1" for real data.

The system voltage line passes the text of NominalVoltage and NominalFrequency straight into IDS_SYSVOLTAGE_TXT, with no check on what the text is. The comment just below, on the feeder cable, says that "-1" in the conductor count or the area means the cable text is blank, so in this report "-1" stands for a value that is not known. I infer that voltage and frequency follow the same convention, since they come from the same record. If so, the marker ends up printed on the page as a negative voltage or frequency.

I want each of the two placeholders judged on its own. Blanking the whole line when either value is missing, as is done for the cable, would throw away a known voltage only because the frequency is absent. A cable size makes no sense with half its parts, but a voltage does. Since the same rule applies to two fields, I put it in a small private method, FieldTextOrBlank, that reads a named field from the current record and returns either its text or an empty string. Repeating the comparison inline would mean two extra locals and two conditionals around one Format call.

With voltage "400" and frequency "-1", the present code hands "400" and "-1" to the format string; the new code hands it "400" and "". With "230" and "50" both versions pass exactly those texts, because I do not parse or reformat the values. The comparison is on exact text, so "-1.0" would still be printed as it stands. With "-1" in both fields, both placeholders become empty, while the fixed wording of the resource string stays. Any unit in that wording will probably then sit beside a blank, which seems acceptable for an unknown value.

The read still goes through the same cast and the same Field call with the same second argument, so a wrong data source type fails as before. A test should pin down four rows: both values known, only the voltage "-1", only the frequency "-1", and both "-1". It should check that the known value survives in the mixed rows, and that a normal row following a "-1" row shows its own values.

@@ -129,9 +129,11 @@
 			}
 
             // IDS_SYSVOLTAGE_TXT takes the voltage text as {0} and the frequency text as {1}.
+            // Each one is blanked on its own when it is "-1", so a known voltage is still shown
+            // when the frequency is missing.
             this.txtSysVoltage.Text = string.Format(Resources.IDS_SYSVOLTAGE_TXT,
-                ((XMLDataSource)this.DataSource).Field("NominalVoltage", false).ToString(),
-                ((XMLDataSource)this.DataSource).Field("NominalFrequency", false).ToString());
+                FieldTextOrBlank("NominalVoltage"),
+                FieldTextOrBlank("NominalFrequency"));
 
 
             // If either the conductor count or the area is "-1", the cable text is blank and the
@@ -236,6 +238,19 @@
 				this.txtKindOfEarth.Text = string.Format(Resources.IDS_KINDOFEARTH, "" );
 
 
+		}
+
+		/// <summary>
+		/// Reads a field from the current record and returns its text unchanged, or an empty
+		/// string when the text is "-1", which marks a missing value.
+		/// </summary>
+		private string FieldTextOrBlank(string sFieldName)
+		{
+			string sText = ((XMLDataSource)this.DataSource).Field(sFieldName, false).ToString();
+			if (sText == "-1")
+				return "";
+
+			return sText;
 		}
 		#endregion
         /// <summary>
